The database truncation settings accept combinations that make no sense, and nothing in the class says so. Stored JSON can turn archive deletion on while giving no archive folder and no age, which leaves an age of 0, and an explicit null can wipe out a whole history section. Code that loads the settings has to rediscover these cases itself or fail later during truncation. We want a loaded configuration to be able to report everything that is wrong with it in readable messages. Loading, saving and the stored JSON must stay exactly as they are.

The class is a plain settings object filled by System.Text.Json. The parameterless constructor runs first, then only the keys found in the JSON are set. That is comfortable for loading but it means the object never judges what it received. The constructor's own summary already admits one hole: an explicit null still overwrites a section. The archive options have a second one, because DeleteArchives, DeleteArchivesTimeValue and ArchiveFolder are independent auto-properties although the last two only make sense together with the first.

Take the input {"deleteArchives": true}. Under the present lines this yields DeleteArchives true, DeleteArchivesTimeValue 0 and ArchiveFolder null, with no hint that anything is off. An age of 0 probably makes every archive eligible for deletion as soon as it exists, which is hardly what an administrator means by leaving the key out. With the new method the same object returns two messages: ArchiveFolder must be set when DeleteArchives is on, and DeleteArchivesTimeValue must be greater than zero when DeleteArchives is on, but is 0. For {"systemLogs": null} the present object silently carries a null SystemLogs, while the new method returns the single message that SystemLogs is null and its truncation settings are missing.

I want this as a method, FindProblems, that the caller invokes. Checking inside the property setters does not work, because the JSON keys can arrive in any order and a setter for DeleteArchives cannot know whether the folder is still to come. Throwing at the end of deserialization would see the full object, but it would turn stored settings that load today into a failure at load time. A method leaves loading alone and lets a settings screen and a background job react differently. Being a method, it is also ignored by System.Text.Json, so the written JSON gains no key. A property would have needed an ignore attribute to get the same result.

I return a list of all problems instead of stopping at the first, since someone correcting settings would rather see both archive mistakes at once. The order is fixed, sections first and archive options after, so that output is stable and easy to compare. The messages use the C# property names through nameof, which keeps them correct if a property is ever renamed. They differ from the JSON keys only in the case of the first letter, which I find acceptable for a reader who has the JSON open.

The edge cases sit mostly around DeleteArchives. While it is off, an empty folder and an age of 0 are simply the defaults, so a freshly constructed object must come back clean, and it does, because the constructor fills the sections and the archive checks are skipped. While it is on, a folder of only spaces counts as unset, and negative ages are reported along with 0, the message quoting the actual value. An age of 1 passes. I leave DeleteArchivesTimeUnit unchecked, since which units are sensible belongs to the TimeUnit type and not here. One thing still has to be checked: whether the truncation code falls back to some default folder when ArchiveFolder is null. If it does, that message is too strict and should be relaxed.

The settings object is known elsewhere by the name "DatabaseTruncationConfig", held in a constant in ConnectSettings, and probably stored under it. Neither that name nor any JSON key is touched. The comments do need company: the constructor summary should point to the method that reports an overwritten section, and ArchiveFolder and DeleteArchivesTimeValue deserve a remark on when they are reported. No caller runs the check by itself yet, so wiring it into loading or saving is a separate decision.

A test should pin down that a new object yields an empty list, that {"deleteArchives": true} yields exactly the two archive messages in order, that each of the five sections set to null yields one message naming it, and that -1 and 0 are reported where 1 is not. A last case should serialize an object and confirm that no additional key appears.

@@ -2,7 +2,9 @@
  * Database truncation settings that implement the shared ICommonDbTruncationConfig contract and
  * serialize to JSON with camelCase keys. Each of the five history sections carries its own
  * TruncationSettings object, alongside an archive folder and archive deletion options.
+ * FindProblems reports sections that are null and archive options that contradict each other.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Dratavo.Connect.Common.Settings;
 
@@ -14,6 +16,7 @@
     /// System.Text.Json calls this parameterless constructor first and then sets only the keys
     /// found in the JSON. A section missing from stored JSON therefore keeps an empty
     /// TruncationSettings instead of null, but an explicit null in the JSON still overwrites it.
+    /// <see cref="FindProblems" /> reports such a section.
     /// </summary>
     public DatabaseTruncationConfig()
     {
@@ -46,6 +49,7 @@
     public TruncationSettings AuditHistory { get; set; }
 
     /// <inheritdoc cref="ICommonDbTruncationConfig.ArchiveFolder" />
+    /// <remarks><see cref="FindProblems" /> reports an unset folder only while DeleteArchives is on.</remarks>
     [JsonPropertyName("archiveFolder")]
     public string ArchiveFolder { get; set; }
 
@@ -54,10 +58,50 @@
     public bool DeleteArchives { get; set; }
 
     /// <inheritdoc cref="ICommonDbTruncationConfig.DeleteArchivesTimeValue" />
+    /// <remarks>Stays 0 when the JSON has no such key; see <see cref="FindProblems" />.</remarks>
     [JsonPropertyName("deleteArchivesTimeValue")]
     public int DeleteArchivesTimeValue { get; set; }
 
     /// <inheritdoc cref="ICommonDbTruncationConfig.DeleteArchivesTimeUnit" />
     [JsonPropertyName("deleteArchivesTimeUnit")]
     public TimeUnit DeleteArchivesTimeUnit { get; set; }
+
+    /// <summary>
+    /// Describes every problem in the current settings, history sections first and archive options
+    /// after them. The list is empty when nothing is wrong; the settings themselves are not changed.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        AddIfMissing(problems, nameof(SystemLogs), SystemLogs);
+        AddIfMissing(problems, nameof(DeviceHistory), DeviceHistory);
+        AddIfMissing(problems, nameof(DeviceCertsHistory), DeviceCertsHistory);
+        AddIfMissing(problems, nameof(RuleHistory), RuleHistory);
+        AddIfMissing(problems, nameof(AuditHistory), AuditHistory);
+
+        // While deletion is off, an unset folder and an age of 0 are just the defaults.
+        if (DeleteArchives)
+        {
+            if (string.IsNullOrWhiteSpace(ArchiveFolder))
+            {
+                problems.Add($"{nameof(ArchiveFolder)} must be set when {nameof(DeleteArchives)} is on.");
+            }
+
+            if (DeleteArchivesTimeValue <= 0)
+            {
+                problems.Add($"{nameof(DeleteArchivesTimeValue)} must be greater than zero when {nameof(DeleteArchives)} is on, but is {DeleteArchivesTimeValue}.");
+            }
+        }
+
+        return problems;
+    }
+
+    private static void AddIfMissing(List<string> problems, string sectionName, TruncationSettings section)
+    {
+        if (section == null)
+        {
+            problems.Add($"{sectionName} is null, its truncation settings are missing.");
+        }
+    }
 }
